When a slope limit non-projection surface has slope limit data applied, its stipple pattern is always dictated by whether the surface is outside, inside or intersecting. A pattern picked by hand in the view options is overwritten at the next rebuild, so it cannot be used to tell surfaces apart. Let calling code tell an individual view to keep the hand-picked pattern, and later to go back to the one derived from the data, with the picture updated at once. Views must keep following the data by default, and the choice need not be saved with the node.

Every rebuild of this view fetches the first applied SlopeLimitData and hands it to SetPattern without any condition. The comment above that call states the rule: no data leaves the pattern alone, while outside gives SOLID, inside gives DASH and intersecting gives DASH_DOT. So as soon as data is applied, the pattern held in the view options is only an output of that rule. The options still look editable, but for such a surface an edit to the pattern has no lasting effect.

The constructor subscribes update_view_on_property_changed to the options just before the first build. That handler probably leads back into createCustomArea, which would mean that the very act of picking a pattern triggers the rebuild that discards it. Take a surface lying inside its limit. The first build gives DASH. Someone picks SOLID to make it stand out, the area is rebuilt, SetPattern runs again with the same data, and the pattern is DASH once more.

What is missing is a way to say that the data should stop deciding. I want a boolean on the view, FollowSlopeLimitPattern, which starts out true, and the SetPattern call made conditional on it. With the flag false, the same surface keeps SOLID through the rebuild, because nothing in this method replaces the options' pattern any more. With the flag true, the result is DASH exactly as now. A surface without SlopeLimitData behaves the same under either value, since SetPattern leaves its pattern as it was anyway.

I considered inferring the wish instead, by treating any pattern change in the options as a manual override. That is fragile: SetPattern presumably changes the same option, so the view would have to tell its own writes from the user's. Passing null to SetPattern when the flag is off would also work by the documented rule, but a plain condition says what is meant. The slope limit data itself must still be fetched in both cases, because the colour falls back to the mesh's own only when no data is applied, and holding the pattern should not alter the colour.

The two directions of the switch are not symmetrical. Turning it off needs no rebuild, because the pattern on display is already the one in the options; it simply stays until another is chosen. Turning it on does need one, otherwise the hand-picked pattern would linger until some unrelated property changed. Setting the value it already has should do nothing, so repeated assignments do not convert the entity again for no gain.

For that rebuild I want the same pair of steps that the constructor uses: createCustomArea followed by ConfigureTransparencyByRole. The second step matters because a rebuild probably installs a fresh entity, and transparency set up for the old one may not carry over. Rather than repeat the pair, I move it into a small private method, rebuildArea, that both the constructor and the setter call. The order in the constructor is unchanged. The backing field has an initializer, and C# runs those before the base constructor, so the flag is already true whenever the first build happens.

One limit is worth stating openly. The flag lives on the view and is not written to the node, so a newly created view follows the data again and replaces a pattern that was kept earlier. Storing the choice would mean a new member on the node and possibly in saved projects, which is a larger decision than this one. The header comment also has to change, since it says without qualification that the pattern comes from the first SlopeLimitData.

A test should pin down four things. A new view on a surface inside its limit shows DASH. With the flag off and SOLID chosen, a rebuild still shows SOLID, in the colour of the slope limit data. Turning the flag back on returns the view to DASH without any other property being touched. Finally, a surface with no SlopeLimitData keeps its own pattern whichever way the flag stands. It still has to be checked that ConfigureTransparencyByRole is safe to call more than once on a view.

@@ -3,8 +3,8 @@
  * subscribes to extended property changes from both the node and its view options, seeds the
  * options from the node's pattern and line weight, and then builds the mesh. Each rebuild goes
  * through createCustomArea. It converts the node's entity to a mesh, picks the pattern from the
- * first applied SlopeLimitData, and installs the result as the viewed geometry. updateNode writes
- * the options back onto the node.
+ * first applied SlopeLimitData unless FollowSlopeLimitPattern is false, and installs the result as
+ * the viewed geometry. updateNode writes the options back onto the node.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Translators;
@@ -31,8 +31,7 @@
                 , slopeLimitNPSurfaceNode.LineWeight
             );
             SLAViewOptions.PropertyChangedExtended += update_view_on_property_changed;
-            createCustomArea();
-            ConfigureTransparencyByRole();
+            rebuildArea();
         }
 
         SlopeLimitNonProjectionSurfaceNode slopeLimitNPSurfaceNode => Node as SlopeLimitNonProjectionSurfaceNode;
@@ -41,6 +40,34 @@
         {
             slopeLimitNPSurfaceNode.Pattern = SLAViewOptions.Pattern;
             slopeLimitNPSurfaceNode.LineWeight = SLAViewOptions.LineWeight;
+        }
+
+        // Belongs to this view only; it is not written back to the node.
+        bool followSlopeLimitPattern = true;
+
+        /// <summary>
+        /// True (the default) when the applied SlopeLimitData decides the stipple pattern.
+        /// False when the pattern chosen in the view options is kept instead.
+        /// </summary>
+        public bool FollowSlopeLimitPattern
+        {
+            get => followSlopeLimitPattern;
+            set
+            {
+                if ( followSlopeLimitPattern == value ) return;
+                followSlopeLimitPattern = value;
+
+                // Switching it off keeps the pattern already on display, so only switching it
+                // back on needs a rebuild.
+                if ( value )
+                    rebuildArea();
+            }
+        }
+
+        void rebuildArea()
+        {
+            createCustomArea();
+            ConfigureTransparencyByRole();
         }
 
         public override void detach()
@@ -67,9 +94,11 @@
             var slope_limit_data =
                 slopeLimitNPSurfaceNode.AppliedProperties?.GetFirstOfType<SlopeLimitData>();
 
-            // With no SlopeLimitData the pattern is left as it was; otherwise outside gives SOLID,
-            // inside gives DASH and intersecting gives DASH_DOT.
-            SetPattern( slope_limit_data );
+            // A pattern chosen by hand survives the rebuild while FollowSlopeLimitPattern is false.
+            // Otherwise, with no SlopeLimitData the pattern is left as it was; with it, outside gives
+            // SOLID, inside gives DASH and intersecting gives DASH_DOT.
+            if ( FollowSlopeLimitPattern )
+                SetPattern( slope_limit_data );
 
             // The colour falls back to the mesh's own colour when no SlopeLimitData is applied.
             var stipple_entity = new StipplePatternEntity(
